All entries written under one log name on one date end up in a single file, and nothing limits how large that file gets. Callers mostly log full exception text, so a fault that keeps repeating can produce a file too big to open or send comfortably. Please have logging continue in a further, numbered file for the same name and date once the current one reaches about 5 MB. The first file must keep the name it has today, entries must stay in order across the files, and WriteLog must still be called exactly as it is now.

WriteLog builds one path per call: the log directory, the log name, an underscore, strDate and the .log suffix. Nothing in that expression depends on what is already on disk, so every entry for the same name and date goes to the same file. The header comment says the date string is fixed once by the static constructor, which means a process that stays up for days also keeps writing under one date. That makes the single file grow further still.

The entries are not small either. Callers mostly pass a fixed name such as Template_Log or Scan_Log with ex.ToString(), a full stack trace, and several parts of the program share the same name. If an operation fails in a loop, one file collects all of it. The log is there to be read after a failure, and that is exactly when it is hardest to handle.

There is already a private helper, GetCurrentLogPath, that takes a name and an iCount, but it ignores iCount. It also describes a different layout from the one WriteLog uses: a folder per name and a fresh DateTime.Now date. I want iCount to mean the running number of the file, so I make the helper produce the same flat name WriteLog builds inline, with strDate, and add the number only from the second file on. WriteLog then stops building the path itself, and the naming rule lives in one place.

The choice of number goes into a small private method, GetWritableLogPath. It starts at 1 and returns the first path that either does not exist or is still shorter than MaxLogFileSize, which is 5L * 1024 * 1024, or 5242880 bytes. Take the name Scan_Log and a strDate of 2024年5月6日. Today the path is always Scan_Log_2024年5月6日.log, whatever its size. With the new lines, a file of 5242879 bytes still gives that same path, while a file of 5242880 bytes gives Scan_Log_2024年5月6日_2.log. Once that one is full as well, the result ends in _3.log.

I compare the length already on disk and not the length plus the coming entry. Asking whether the entry still fits would keep each file strictly under the limit, but it breaks ordering. A large entry could be sent on to file 2 while file 1 still has room, and the next short entry would then drop back into file 1. With the plain check, a file that has reached the limit stays passed over for as long as it keeps its size, so entries follow one another across files. The price is that a file can exceed the limit by at most the last entry written to it, which suits a limit of about 5 MB. An entry that is itself larger than the limit needs no special case: it goes whole into the current file.

I considered remembering the current number in a static field to avoid probing from 1 on every call. That would need a value per log name, and it would go stale when the folder is emptied, which the header says DeleteLog does. It would also have to be worked out again after a restart. Reading the state from disk handles all of that by itself: after a restart writing resumes in the last file with room, and after emptying it begins at the unnumbered one. The cost is one file lookup per full file, which is minor next to opening and writing the log each time.

I use a single FileInfo for both questions because Exists and Length then come from the same reading of the file. With separate calls, a file removed in between could make the length query throw, and the entry would be lost for no good reason. If the path names nothing, Exists is false, so the method returns it and the existing File.Exists check in WriteLog goes on to create the file.

Failure behaviour should not shift. The new lookup runs inside WriteLog, whose errors the header describes as swallowed, so an unusable name still does not throw to callers. The signature of WriteLog stays as it is, and both helpers are private. What does become noticeable is the extra numbered files in the log folder, and a file that is already over the limit when the new code first runs simply gets no more entries.

This does not bound the total space the logs take, only the size of each file. Dropping old files would lose information someone may need, so I leave that out. The header comment and the summary of WriteLog both need a sentence on the further files, since they otherwise suggest one file per name and date.

A test should pin down the boundary: a file one byte under the limit still receives the entry, and a file exactly at the limit stays unchanged while the _2 file appears with the entry in it. It should also check that the first file keeps its unnumbered name, that a third file follows when two are full, and that a short entry written after an oversized one never lands in an earlier file.

@@ -2,7 +2,9 @@
  * Appends timestamped text entries to per-name log files in TorteVo\Log under the user's
  * application data folder. The static constructor creates that folder and fixes the date string
  * once. WriteLog combines the name and that date into a file path, creates the file if missing,
- * and appends a line with the current time followed by the text. Errors in both are swallowed, so
+ * and appends a line with the current time followed by the text. Once a file has reached
+ * MaxLogFileSize, later entries go to a further file for the same name and date that carries a
+ * running number. Errors in the static constructor and in WriteLog are swallowed, so
  * logging does not throw to callers. DeleteLog empties the folder.
  */
 using System;
@@ -25,6 +27,12 @@
         /// 日志目录路径--应用数据目录\TorteVo\Log
         /// </summary>
         private static string strAppDataLogDir = null;
+
+        /// <summary>
+        /// 单个日志文件的大小上限(字节), 达到后续写到下一个序号的文件
+        /// </summary>
+        // Checked before an entry is written, so a file may exceed this by its last entry.
+        private const long MaxLogFileSize = 5L * 1024 * 1024;
 
         private static string strDate;
         /// <summary>
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// 写日志到文件
+        /// 写日志到文件, 当前文件达到大小上限后自动续写到下一个序号的文件
         /// </summary>
+        /// <param name="strLogFileName"> 日志名称, 可带.log后缀 </param>
         /// <param name="strLogText"> 日志内容 </param>
         public static void WriteLog(String strLogFileName, String strLogText)
         {
@@ -78,8 +87,8 @@
                     // case-sensitive, so CusZip_Log is left unchanged, while app.log becomes app.
                     strLogFileName = strLogFileName.TrimEnd('g').TrimEnd('o').TrimEnd('l').TrimEnd('.'); ;
                 }
-                //1.构造Log日志文件路径, 主要就是按每天存储日志
-                String strLogPath = strAppDataLogDir + "\\" + strLogFileName + "_" + strDate + ".log";
+                //1.构造Log日志文件路径, 主要就是按每天存储日志, 文件过大时按序号分开存储
+                String strLogPath = GetWritableLogPath(strLogFileName);
 
                 //2.检查日志文件是否存在, 不存在则创建 
                 if (!File.Exists(strLogPath))
@@ -124,11 +133,36 @@
         }
 
         /// <summary>
-        /// 获取日志文件路径
+        /// 获取当前应写入的日志文件路径, 跳过已达到大小上限的文件
         /// </summary>
+        /// <param name="strLogFileName"> 日志名称, 不带.log后缀 </param>
+        /// <returns> 第一个不存在或未达到大小上限的日志文件路径 </returns>
+        private static string GetWritableLogPath(String strLogFileName)
+        {
+            int iCount = 1;
+            while (true)
+            {
+                string strLogPath = GetCurrentLogPath(strLogFileName, iCount);
+                // Only the size on disk counts, not the size of the coming entry. A full file is
+                // therefore never written again, and entries stay in order across the files.
+                FileInfo fileInfo = new FileInfo(strLogPath);
+                if (!fileInfo.Exists || fileInfo.Length < MaxLogFileSize)
+                {
+                    return strLogPath;
+                }
+                iCount++;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定序号的日志文件路径
+        /// </summary>
+        /// <param name="strLogFileName"> 日志名称, 不带.log后缀 </param>
+        /// <param name="iCount"> 文件序号, 从1开始, 第1个文件名不带序号 </param>
         private static string GetCurrentLogPath(String strLogFileName, int iCount)
         {
-            return strAppDataLogDir + "\\" + strLogFileName + "\\" + DateTime.Now.ToLongDateString() + ".log";
+            string strSuffix = iCount > 1 ? "_" + iCount.ToString() : "";
+            return strAppDataLogDir + "\\" + strLogFileName + "_" + strDate + strSuffix + ".log";
         }
 
         /// <summary>
